When an account is checked against a sale, the answer covers only the total that was asked about. If the sale would break the user's daily limit, the result carries no amount, so whoever is selling has to guess smaller totals until one passes. We want to be able to ask an account how much it can still pay on a given date, with or without the daily limit, and to be told clearly when nothing bounds it. The figure must follow the same rules as the existing check, whose own answers stay exactly as they are.

AnaliseSaldo answers one question: does this total pass on this date. With testaLimiteDiario it adds total to the day's consumption and compares the sum with LimiteDiario; after that it compares the spendable balance with total, unless PodeVenderSaldoNegativo lets the sale through. On a shortage of balance it hands total minus saldo to Insuficiente, so the missing amount is known. On a broken daily limit it returns LimiteDiarioExcedido with no argument at all, and the amount that would have fitted is lost.

The figure is easy to derive, but everything it needs sits inside that one method: the cast to Utilizador, the rule that a limit of 0 means no limit, the consumption of the day and the exemption for negative balances. A till that wants to offer the remaining amount would have to repeat all four, and would drift from the check as soon as one of them changed. So the account's business class is the right place for it, next to the check it has to agree with.

I add a public method, GetMaximoVenda, taking the same date and the same testaLimiteDiario flag as the check. It returns a nullable decimal, where null means that nothing bounds the sale. A very large number would also say that, but somebody would sooner or later print it or subtract from it. The file already speaks of null for an absent thing, as in the normal account that may not exist, so the convention is familiar here.

The other route would be to put the remaining amount into the result of a failed check. That helps only after a failure, it needs a total to start from, and it changes a result type that other code probably reads. Trying totals against AnaliseSaldo until one passes is worse still, since every attempt asks for the day's consumption again.

To keep the two answers in step I pull the two bounds into private helpers. GetRestoLimiteDiario gives the limit minus the day's consumption, or null without a limit. GetSaldoParaVenda gives the spendable balance, or null when negative balances are allowed. AnaliseSaldo then reads from both, and GetMaximoVenda takes the smaller of the bounds that exist. The comparison changes shape from consumption plus total above the limit to total above the limit minus consumption, which is the same condition for money amounts, equality included: a total that lands exactly on the limit still passes.

Take a limit of 10, consumption of 7.50, a balance of 20 and a total of 5. Today 12.50 is above 10 and the answer is LimiteDiarioExcedido, with no hint of what would fit. Afterwards the remainder is 2.50, 5 is above it and the answer is the same, while GetMaximoVenda gives 2.50. Without a limit, with a balance of 3 and the same total, both forms return Insuficiente with 2, and the new method gives 3. If negative balances are allowed as well, it gives null.

The edge that needs care is a limit already passed. With a limit of 10 and consumption of 12 the remainder is -2, and a negative maximum makes no sense to a seller, so GetMaximoVenda floors it at 0. The check itself must keep using the raw -2: today a total of 0 on such a day is refused, because 12 is above 10, and it must go on being refused. That is why the floor lives in the new method and not in the helper, and why the comment says that 0 means nothing more can be sold. A balance below zero is floored in the same way.

The order of AnaliseSaldo also stays: the limit first, then the early Ok for a total of 0 or less, then the exemption, and only then the balance. The meal overload goes through the same method, so it needs nothing. I leave out a maximum in meals, because the late fine may not grow evenly with the quantity and a plain division could be wrong. UtilizadorContaBusiness derives from this class; if it overrides AnaliseSaldo with extra rules, which still has to be checked, it should override the new method too, so I make that one virtual.

Tests should pin the agreement between the two: with a positive maximum, AnaliseSaldo accepts that total and refuses one cent more. Beyond that they should cover the limit as the tighter bound, the balance as the tighter bound, the flag switched off, null with no limit and negative balances allowed, and 0 once the limit is passed.

@@ -5,8 +5,9 @@
 namespace QuabeLor.Business.Utilizadores.Contas
 {
     /// <summary>
-    /// An account's business logic: its user, its balance and whether it pays a sale. Balances
-    /// follow the account's sign convention (negative means money available).
+    /// An account's business logic: its user, its balance, whether it pays a sale and how much
+    /// it can still pay. Balances follow the account's sign convention (negative means money
+    /// available).
     /// </summary>
     public abstract class UtilizadorContaBusinessBase
     {
@@ -50,23 +51,43 @@
         }
 
         /// <summary>
+        /// What is left of the user's daily limit on that date, or null when there is no limit.
+        /// Negative when the day's consumption is already past it.
+        /// </summary>
+        private decimal? GetRestoLimiteDiario(DateTime data)
+        {
+            var ut = GetUtilizador() as Utilizador;
+            if (ut == null || ut.LimiteDiario <= 0) return null;
+            return ut.LimiteDiario - Conta.GetConsumoDoDia(data);
+        }
+
+        /// <summary>
+        /// The balance a sale is held to, or null when sales with a negative balance are allowed.
+        /// </summary>
+        private decimal? GetSaldoParaVenda()
+        {
+            if (Conta.PodeVenderSaldoNegativo()) return null;
+            return GetSaldoComCreditoInv();
+        }
+
+        /// <summary>
         /// Whether the account pays total on that date: with testaLimiteDiario the day's
         /// consumption plus total must stay within the user's daily limit (0 = no limit); then
         /// the spendable balance must cover total, unless sales with a negative balance are
-        /// allowed.
+        /// allowed. GetMaximoVenda tells how much can still be sold under the same rules.
         /// </summary>
         public virtual AnaliseSaldoResult AnaliseSaldo(decimal total, DateTime data, bool testaLimiteDiario)
         {
             if (testaLimiteDiario)
             {
-                var ut = GetUtilizador() as Utilizador;
-                if (ut != null && ut.LimiteDiario > 0 && Conta.GetConsumoDoDia(data) + total > ut.LimiteDiario)
+                decimal? resto = GetRestoLimiteDiario(data);
+                if (resto.HasValue && total > resto.Value)
                     return AnaliseSaldoResult.LimiteDiarioExcedido();
             }
-            if (total <= 0 || Conta.PodeVenderSaldoNegativo()) return AnaliseSaldoResult.Ok();
-            decimal saldo = GetSaldoComCreditoInv();
-            if (saldo >= total) return AnaliseSaldoResult.Ok();
-            return AnaliseSaldoResult.Insuficiente(total - saldo);
+            if (total <= 0) return AnaliseSaldoResult.Ok();
+            decimal? saldo = GetSaldoParaVenda();
+            if (!saldo.HasValue || saldo.Value >= total) return AnaliseSaldoResult.Ok();
+            return AnaliseSaldoResult.Insuficiente(total - saldo.Value);
         }
 
         /// <summary>
@@ -76,5 +97,22 @@
         {
             return AnaliseSaldo(preco.MultiplicadoPor(quant).Total1ComIva, data, testaLimiteDiario);
         }
+
+        /// <summary>
+        /// How much the account can still pay on that date, by the rules of AnaliseSaldo: the
+        /// smaller of what is left of the daily limit (with testaLimiteDiario) and the spendable
+        /// balance. Null when nothing bounds it, 0 when nothing more can be sold.
+        /// </summary>
+        public virtual decimal? GetMaximoVenda(DateTime data, bool testaLimiteDiario)
+        {
+            decimal? maximo = GetSaldoParaVenda();
+            if (testaLimiteDiario)
+            {
+                decimal? resto = GetRestoLimiteDiario(data);
+                if (resto.HasValue && (!maximo.HasValue || resto.Value < maximo.Value)) maximo = resto;
+            }
+            if (maximo.HasValue && maximo.Value < 0) return 0;
+            return maximo;
+        }
     }
 }
